Previewing invoices with a print template served from a URL is fragile. Failed downloads are repeated at once, even when the server has definitely refused, so a short outage uses up every attempt while a missing template is requested three times for nothing. A silent server can hold up the preview for minutes. Templates sent without a charset are read in the machine's own code page, which garbles accented or Chinese labels. We want pauses between attempts, no repeats after a final refusal, a 30-second limit on waiting for the server, and UTF-8 when no charset is given. The failure exception should stay the same.

The remote branch of `GetTemplateString` loops up to three times, creates a plain `WebClient` each time and returns the first `DownloadString` that succeeds. Any exception is stored in `lasterr` and the loop goes straight round again. After the loop a `DownloadFileException` is thrown with `lasterr` inside it. That outline is sound, and I want to keep it. What is weak is how each attempt is made and how the code decides to make another.

The first weakness is that the catch block treats every failure alike. If the server answers 404, the loop asks the same question twice more and gets the same answer, because nothing looks at the status. If the server answers 503 during a restart, the three requests go out back to back and are probably all spent before it recovers. So the retries are wasted in the one case and too quick to help in the other.

The second weakness is the wait. A plain `WebClient` leaves the request's timeouts alone, and for HTTP the framework default is 100 seconds to get a response. A server that accepts connections and then says nothing can therefore cost about 300 seconds over three attempts. Reading the body has a separate default limit of five minutes per read, so a transfer that stalls halfway is worse still. For someone waiting for a print preview, that is hard to tell from a hang.

The third is text decoding. `DownloadString` uses the charset in the response header, or a byte order mark, and otherwise falls back to the client's `Encoding`, which on .NET Framework starts as the system's ANSI code page. A file URI is read from disk, where .NET assumes UTF-8 unless a mark says otherwise. The same template can thus look right from disk and wrong from a server. An é stored as the bytes C3 A9 comes out as "Ã©" on a machine using code page 1252, while reading it as UTF-8 gives "é" on any machine.

I put the client-side settings in a small private `TemplateClient` derived from `WebClient`. The encoding alone could be set where the client is created, but the timeouts belong to the request, and `WebClient` only exposes that through an overridable `GetWebRequest`. Having both in one class keeps the loop readable. Setting `Encoding` to UTF-8 changes only the fallback, so a charset the server declares, or a byte order mark, still decides. I prefer that to fetching bytes and decoding them by hand, which would mean repeating the header and mark handling the framework already does.

For the limit I choose 30 seconds, applied to `Timeout` on every request and to `ReadWriteTimeout` when the request is an `HttpWebRequest`. The second matters because `Timeout` does not cover a body that stalls after the headers arrive. It bounds each read, not the whole transfer, so a large template on a slow line still completes as long as data keeps coming. The cost is that a server needing more than 30 seconds to begin answering now fails where it used to succeed; for a report template that seems the right trade, and the task asks for it.

The decision to repeat goes into `CanRetry`. When the error is not a `WebException`, or carries no HTTP response, it returns true: name resolution failures, refused connections and timeouts are the passing kind. With a response, statuses from 400 to 499 are final, except 408 and 429, which both mean that a later request may be accepted. Everything from 500 up is still repeated. I keep the single `catch (Exception e)` so that no exception type that is absorbed today starts escaping.

The pause is `RetryPauseMs * i` at the top of the loop, guarded by `i > 0`. The first request therefore goes out immediately, the second waits one second and the third two, and there is no pointless sleep after the last failure. With a steady 503, the old loop sends three requests in a row; the new one sends three spread over at least three seconds. With a 404, the old loop sends three, while the new one sends one, breaks out and reaches the throw with that 404 as `lasterr`. A server that never responds now costs about 93 seconds in total, down from about 300.

The pause blocks its thread, so it matters where `GetTemplateString` runs. The helper probably calls it on a background thread, but that still has to be checked. Even if it did not, the longest wait for a silent server becomes shorter than it is now. The comment above the method speaks of a plain `WebClient` and of throwing after the third failure, and both statements stop being true, so the comment has to change along with the code.

Tests would want a small local HTTP listener. They should pin down that a 404 produces exactly one request and a `DownloadFileException` with the `WebException` inside, that a 503 followed by a 200 returns the template, and that 429 is repeated. Another should serve UTF-8 bytes with no charset and expect "é" back, and a companion should declare a different charset and expect it to be honoured.

@@ -2,7 +2,8 @@
  * Shows a FastReport preview for Wish invoices, loading the report template from a local file or a
  * URL. Execute builds an instance and calls Start from the Helper base. The overrides here supply
  * the invoices and the template text, and Callback loads TemplateString into a report, sets sender
- * and shop parameters, registers DataSource and shows the prepared preview.
+ * and shop parameters, registers DataSource and shows the prepared preview. A template behind a URL
+ * is fetched with TemplateClient, and CanRetry decides whether a failed download is repeated.
  */
 namespace JSON.GTA.Wish.Print
 {
@@ -15,12 +16,18 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Text;
+    using System.Threading;
 
     internal class PreviewHelper : JSON.GTA.Wish.Print.Helper
     {
 
         private Uri _templateUri;
         private string _templateName;
+
+        private const int DownloadAttempts = 3;
+        private const int DownloadTimeoutMs = 30000;
+        private const int RetryPauseMs = 1000;
 
         private PreviewHelper(string templateName, Uri templateUri, JSON.GTA.Entity.OnlineShop currentShop, System.Action callback) : base(currentShop, callback, null)
         {
@@ -50,6 +57,46 @@
             new JSON.GTA.Wish.Print.PreviewHelper(templateName, templateUri, currentShop, callback).Start();
         }
 
+        /// <summary>
+        /// A 4xx answer stays the same however often it is asked for, except 408 and 429, which
+        /// allow a later attempt. Errors without an HTTP answer are worth repeating.
+        /// </summary>
+        private static bool CanRetry(Exception error)
+        {
+            WebException weberr = error as WebException;
+            HttpWebResponse response = weberr == null ? null : weberr.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+            int status = (int)response.StatusCode;
+            return status < 400 || status >= 500 || status == 408 || status == 429;
+        }
+
+        /// <summary>
+        /// Reads text without a declared charset as UTF-8, as for a template on disk, and limits
+        /// the wait for the server.
+        /// </summary>
+        private sealed class TemplateClient : WebClient
+        {
+            public TemplateClient()
+            {
+                this.Encoding = Encoding.UTF8;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = DownloadTimeoutMs;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = DownloadTimeoutMs;
+                }
+                return request;
+            }
+        }
+
         protected override System.Collections.Generic.IEnumerable<JSON.GTA.Wish.Entity.WishInvoice> GetPrintDatas()
         {
             return ObservableCollectionExt.TakeForThread<JSON.GTA.Wish.Entity.WishInvoice>(OrderBLL.Datas, 10);
@@ -57,8 +104,9 @@
 
         /// <summary>
         /// A file URI is read straight from disk; any other URI gets up to three download attempts,
-        /// each with a new WebClient, and after the third failure a DownloadFileException carries
-        /// the last error as its inner exception.
+        /// each with a new TemplateClient and with a growing pause in between. After the third
+        /// failure, or the first one that CanRetry rejects, a DownloadFileException carries the
+        /// last error as its inner exception.
         /// </summary>
         protected override string GetTemplateString()
         {
@@ -69,11 +117,15 @@
 
             Exception lasterr = null;
             int i = 0;
-            for (i = 0; i < 3; i++)
+            for (i = 0; i < DownloadAttempts; i++)
             {
+                if (i > 0)
+                {
+                    Thread.Sleep(RetryPauseMs * i);
+                }
                 try
                 {
-                    using (WebClient client1 = new WebClient())
+                    using (TemplateClient client1 = new TemplateClient())
                     {
                         return client1.DownloadString(this._templateUri);
                     }
@@ -81,6 +133,10 @@
                 catch (Exception e)
                 {
                     lasterr = e;
+                    if (!CanRetry(e))
+                    {
+                        break;
+                    }
                 }
             }
             throw new JSON.GTA.Exceptions.DownloadFileException(Lang.DownloadPrintTemplateFail, lasterr);
